The SQLite helper tests check that a file is created for each name in full mode, but not that names are really kept apart. No test inserts a row under one name and reads it under another, in either mode. A full-mode run that wrote into the shared push database, or that let two names land in one file, would still pass. Shared mode is only tested through the single name "j6". The batch test also confirms only that the failed row is missing, not that earlier committed rows survive. The cases should pin these behaviours down.

The helper takes a name and resolves it to a file through `ConnString`. The switch is `gConnRec.fullmode`. When it is off, every name resolves to one pushdb.db. When it is on, each trimmed name gets its own pushdb<name>.db. The tests already check the path side of this. `MissingFileIsMadeAndUsed` asserts that the "j6" path ends with pushdb.db. `FullModeFilePerName` asserts that " j6full " ends with pushdbj6full.db and that the file exists after a delete. Nothing checks the data side, and the data side is what callers rely on.

In full mode the only assertions on data are that `delete from Workcode` returns 0 and that the file exists. Suppose the helper resolved every full-mode name to the same per-name file, or kept writing to the shared connection string. Creating j6full would still make a file and the delete would still return 0, so the test would pass. The promise that "each name gets its own file" is really a promise about where rows go, and no test writes a row.

Shared mode has the opposite gap. The file header says every name maps to one shared file, but every call in the tests uses "j6". If the shared-mode path started including the name, so that "j6other" went to pushdbj6other.db, no test would notice. That was the old `checkIfDBSQLExist` behaviour that the comment in `MissingFileIsMadeAndUsed` mentions.

So I want three things. First, a shared-mode case where two different names see the same rows. Second, a full-mode case where two names do not see each other's rows. Third, a check that working in full mode leaves the shared file's rows alone. For all three I need to count rows under a name other than "j6". Today `Count(where)` hard-codes "j6" in its `ExecuteScalar` call. I will add a `Count(dbname, where)` that holds the query and the long cast. The old `Count(where)` will call it with "j6", so every existing call keeps returning what it returns now.

The new shared-mode test sets `fullmode` to false explicitly, as `MissingFileIsMadeAndUsed` does. It then asserts that `FileOf("j6")` and `FileOf("j6other")` are the same path. It clears Workcode through "j6" and inserts one row ('s', 'Shared') through "j6other". It checks that `Count("j6", "workcode='s'")` is 1 and `Count("j6other", "1=1")` is 1, and then reads the workname back through `ExecuteReader` on "j6". With the current lines both names should give pushdb.db, so the two paths are equal. If the two names ever mapped to different files, the test would fail on the path equality before the count through "j6" is reached.

For full mode, I delete both pushdbj6full.db and pushdbj6full2.db up front so both start fresh. Then I check three things. " j6full " and "j6full" must give the same path, which is stronger than today's suffix check. "j6full" and "j6full2" must give different paths. After one row is inserted under "j6full", `Count("j6full", "1=1")` must be 1 while `Count("j6full2", "1=1")` is 0. I also create j6full2 through a delete that returns 0 and assert the file exists. That shows the second name gets its own table instead of failing on a missing Workcode.

I considered writing the row through the padded name " j6full " to show that trimming reaches the data path as well as the path string. But only `ConnString` is known to trim. `Exec_S` and `ExecuteNonQuery` probably route through it too, but that is not certain. An equality check on the two paths covers the trimming claim without relying on it, so data writes use the unpadded names.

For the check that the shared file is untouched, I need a count of the shared file's rows taken before full mode is switched on. So the test sets `fullmode` to false and records `Count("1=1")`, which goes through "j6" to pushdb.db. Then it turns full mode on. After the finally block has set `fullmode` back to false and restored `connString`, the same count must equal the recorded value. The finally block already restores `connString` so later tests see the shared value. The new assertion sits after the finally block, so it runs in the restored state, which is the state a caller returning from full mode would be in.

I also want the batch test to state more. After the committed batch it checks only that two rows exist in total. I will add that `Count("workcode='a'")` and `Count("workcode='b'")` are each 1. That makes sure the parameter was bound, rather than the literal "@c" being stored alongside 'b'. With the present lines a stored literal "@c" would still give a total of 2. With the new lines it fails on the 'a' count. After the failing batch the test checks only that 'c' is absent. A rollback that also threw away earlier committed rows, for example by recreating the file, would pass that check. I will add that the total is still 2 afterwards. The existing comments are updated so they still describe what the assertions show.

The header comment claims only that fullmode decides the mapping. It is extended to say that both sides are now exercised: in shared mode names share rows, and in full mode each name keeps its own rows and leaves the shared file alone. No existing assertion is dropped or loosened. Apart from the extended comments, the only change to existing lines is that `Count(where)` now delegates, and the suffix check in full mode gains a neighbouring equality check.

There are some edge cases. The full-mode test relies on `File.Delete` not throwing when the file is missing, which .NET guarantees, so a first run on a clean machine is fine. The new tests leave pushdbj6full2.db behind, as the existing test leaves pushdbj6full.db. The next run deletes both at the start, so the leftovers do no harm. Tests in one xUnit class run one after another, so the shared-mode test clearing Workcode does not race with `MissingFileIsMadeAndUsed`. Every test that depends on the row count either sets it up itself or, like the full-mode test, compares against a value it read itself.

@@ -3,7 +3,9 @@
  * missing file on first use, one file per name in full mode, parameterized commands and readers,
  * the column check, external transactions, and the all-or-nothing batch in ExecuteManySql.
  * gConnRec.fullmode decides whether ConnString maps every name to one shared file or gives each
- * name its own file.
+ * name its own file. Both sides are checked on the data as well as the path: in shared mode two
+ * names read and write the same rows, and in full mode each name keeps its own rows and leaves the
+ * shared file untouched.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -29,9 +31,14 @@
 
         static long Count(string where)
         {
+            return Count("j6", where);
+        }
+
+        static long Count(string dbname, string where)
+        {
             // SQLite returns count(*) as a 64-bit integer, hence the cast to long; the where
             // clause is pasted in, for example "workcode='c'".
-            return (long)SqliteHelper.ExecuteScalar("j6", "select count(*) from Workcode where " + where);
+            return (long)SqliteHelper.ExecuteScalar(dbname, "select count(*) from Workcode where " + where);
         }
 
         [Fact]
@@ -77,25 +84,60 @@
         }
 
         [Fact]
+        public void NonFullModeNamesShareOneFile()
+        {
+            // Without full mode every name resolves to pushdb.db, so two names see the same rows.
+            CommonClass.CommonClass.gConnRec.fullmode = false;
+            Assert.Equal(FileOf("j6"), FileOf("j6other"));
+            SqliteHelper.ExecuteNonQuery("j6", "delete from Workcode");
+            Assert.Equal(1, SqliteHelper.ExecuteNonQuery("j6other", "insert into Workcode (workcode, workname) values ('s', 'Shared')"));
+            // The row written under "j6other" is found under "j6", and it is the only row.
+            Assert.Equal(1L, Count("j6", "workcode='s'"));
+            Assert.Equal(1L, Count("j6other", "1=1"));
+            using (var reader = SqliteHelper.ExecuteReader("j6", "select workname from Workcode where workcode=@c", new SQLiteParameter("@c", "s")))
+            {
+                Assert.True(reader.Read());
+                Assert.Equal("Shared", reader.GetString(0));
+            }
+        }
+
+        [Fact]
         public void FullModeFilePerName()
         {
             // Saved and restored in finally so later tests see the shared value from before full
             // mode.
             string shared = SqliteHelper.connString;
+            // Rows in the shared file before full mode, compared again once it is switched off.
+            CommonClass.CommonClass.gConnRec.fullmode = false;
+            long sharedRows = Count("1=1");
             CommonClass.CommonClass.gConnRec.fullmode = true;
             try
             {
                 File.Delete(FileOf("j6full"));
+                File.Delete(FileOf("j6full2"));
                 // The name is trimmed, so " j6full " maps to pushdbj6full.db.
                 Assert.EndsWith("pushdbj6full.db", FileOf(" j6full "));
+                Assert.Equal(FileOf("j6full"), FileOf(" j6full "));
+                Assert.NotEqual(FileOf("j6full"), FileOf("j6full2"));
                 Assert.Equal(0, SqliteHelper.ExecuteNonQuery("j6full", "delete from Workcode"));
                 Assert.True(File.Exists(FileOf("j6full")));
+
+                // The second name gets its own file with its own empty Workcode table.
+                Assert.Equal(0, SqliteHelper.ExecuteNonQuery("j6full2", "delete from Workcode"));
+                Assert.True(File.Exists(FileOf("j6full2")));
+
+                // A row written under one name stays in that name's file.
+                Assert.Equal(1, SqliteHelper.ExecuteNonQuery("j6full", "insert into Workcode (workcode, workname) values ('f', 'Full')"));
+                Assert.Equal(1L, Count("j6full", "1=1"));
+                Assert.Equal(0L, Count("j6full2", "1=1"));
             }
             finally
             {
                 CommonClass.CommonClass.gConnRec.fullmode = false;
                 SqliteHelper.connString = shared;
             }
+            // Back in shared mode, the shared file holds exactly the rows it held before.
+            Assert.Equal(sharedRows, Count("1=1"));
         }
 
         [Fact]
@@ -107,8 +149,11 @@
                 new ManySql { sSql = "insert into Workcode (workcode) values (@c)", Paras = new[] { new SQLiteParameter("@c", "a") } },
                 new ManySql { sSql = "insert into Workcode (workcode) values ('b')" }
             });
-            // Both statements were committed, the parameterized one and the literal one.
+            // Both statements were committed, the parameterized one and the literal one, and the
+            // parameter was bound rather than stored as the text "@c".
             Assert.Equal(2L, Count("1=1"));
+            Assert.Equal(1L, Count("workcode='a'"));
+            Assert.Equal(1L, Count("workcode='b'"));
 
             // The second statement fails on a missing table, and the SQLiteException reaches the
             // caller.
@@ -120,6 +165,8 @@
             // The 'c' row from the first statement is absent, so the failed batch was rolled back
             // as a whole.
             Assert.Equal(0L, Count("workcode='c'"));
+            // The rollback undoes only the failed batch; the rows committed earlier remain.
+            Assert.Equal(2L, Count("1=1"));
         }
     }
 }
